When Android destroys and recreates the game screen, for example after the app has been in the background, the screen goes back to how it was first opened. Scores the user had dialled in are lost, a share that was waiting on the confidence dialog is forgotten, and a prediction already submitted disappears from the screen and is never reported back to the caller. A dialog that survives can then submit scores the user did not choose. The screen should come back with the same game, picker values, pending share and result it had before.

OnSaveInstanceState writes exactly two things, the signed-in user as JSON and the API token. Everything else the screen has learned since it opened lives only in fields and views of one activity instance. When the system destroys that instance and builds a new one, OnCreate gets the user back from the bundle but takes the game from the "Game" extra of the intent, and willShare starts again at its C# default of false.

The extra is the root of the visible part of the problem. It is the JSON from when the screen was launched, and nothing in these lines writes a newer game to it. A prediction submitted on this screen changes _originalGame in memory, so after recreation the new instance reads a game that knows nothing of that prediction. SetUpUIComponents and LoadDataFromGame both work from _originalGame, so the whole screen steps back to its opening state.

The pickers are the worse part, because the loss can reach the server. OnCreate already goes to the trouble of rewiring a recreated confidence dialog, so a submit after recreation is clearly meant to work. The dialog's callback reads the scores from the pickers at submit time, though, and LoadDataFromGame has by then filled them from the game. Unless the picker control saves its own value, which I doubt and which still has to be checked, the user confirms a dialog opened for one pair of scores and sends another.

Take a user with no saved prediction who sets the team A picker to 24 and the team B picker to 21, taps share, and leaves the app while the dialog is open. Today the bundle holds only the user and the token, so the new instance comes back with probably the league default in both pickers and willShare false. With the new lines the bundle also holds 24, 21 and true. OnCreate puts them back after LoadDataFromGame has run, so the dialog submits the scores that were chosen and the share still follows.

The activity result is the third loss. SetResult stores its values on the activity instance, and the comment above the call says they reach the caller only when the activity finishes. If a prediction is accepted, the activity is recreated, and the user then goes back, the new instance finishes with the default cancelled result. The profile predictions adapter and the live games fragment both open this screen through an intent. If they wait for a result, as they probably do, they keep showing the old prediction and crowd line.

For the game I save the JSON of _originalGame and prefer it over the extra, falling back to the extra when no saved copy exists. A first launch has a null bundle, so it reads the intent exactly as it does now. Rewriting the intent's extra after each submit is the other option, but it would make the launch data double as screen state and would still leave the pickers and the share flag to be handled. JSON is already how the game reaches this activity, so the saved copy needs no new format.

For the result I keep the Intent that was handed to SetResult and save it as a parcelable, which Intent already is. Rebuilding it from the game would mean running the choice of payload a second time, and the two could drift apart. A null reference means nothing has been submitted, so no separate flag is needed, and a restored screen with no submit behind it still finishes as cancelled. Because the restored intent goes back into the field, a second recreation carries it forward as well.

The order inside OnCreate matters. The game has to be chosen before the theme, since the theme depends on its sport. The picker values have to be put back after SetUpUIComponents, which assigns the picker fields, and after LoadDataFromGame, which would otherwise overwrite them. I save the raw picker values and not converted scores. The conversion between a picker position and a score depends on _adjustMax, and a raw value goes back to the same position whatever that flag says.

Some things I leave alone. RetainPrediction already comes back from the dialog's own arguments, so saving it again would give it two sources. SendEvents still runs on every OnCreate, recreation included, as it does today. A submit still waiting on the network when the activity is destroyed finishes against the old instance, and saved state cannot repair that, so I treat it as a separate matter.

A test should recreate the activity, which the developer option that discards activities in the background makes easy by hand. It should pin down that changed picker values survive with the dialog open, that a submit from the recreated dialog sends those values, and that a flow started from share still shares. It should also check that after a successful submit the recreated screen shows the new prediction and finishing returns Result.Ok with the same extras. A fresh launch should still open from the "Game" extra with a cancelled result until something is submitted.

@@ -5,7 +5,9 @@
  * and SendEvents in that order. A save or share click reads both pickers and validates the scores,
  * then opens the confidence dialog. Its callback reads the pickers again and calls
  * SubmitPrediction. That call updates the shared _originalGame, sets the activity result,
- * refreshes the views and may share a screenshot.
+ * refreshes the views and may share a screenshot. OnSaveInstanceState keeps the current game, the
+ * picker values, a pending share and the activity result, and a recreated activity continues from
+ * those instead of the game in the intent.
  */
 using System;
 using Android.App;
@@ -74,6 +76,11 @@
         /// shares the prediction only if it is true.
         /// </summary>
         bool willShare;
+        /// <summary>
+        /// The intent last passed to SetResult, or null before any successful submit; it is kept so
+        /// that a recreated activity can set the same result again.
+        /// </summary>
+        Intent predictionResult;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -95,7 +102,10 @@
 
             // Every later step reads this game, so it must be deserialized before the theme, the
             // views or the analytics are set up.
-            _originalGame = JsonConvert.DeserializeObject<ContestGame>(Intent.Extras.GetString("Game"));
+            // A recreated activity uses its saved copy, which includes any prediction submitted
+            // since launch; the intent still holds the game as it was first opened.
+            var savedGameJson = bundle?.GetString("GameView.Game");
+            _originalGame = JsonConvert.DeserializeObject<ContestGame>(savedGameJson ?? Intent.Extras.GetString("Game"));
 
             // Any sport not listed falls through to the football theme.
             if (_originalGame.Sport == SportType.Basketball)
@@ -148,6 +158,13 @@
             // after it.
             SetUpUIComponents();
             LoadDataFromGame();
+
+            // LoadDataFromGame sets the pickers from the game, so the user's own input is put back
+            // only after it.
+            if (savedGameJson != null)
+            {
+                RestorePredictionState(bundle);
+            }
 
             SendEvents();
 
@@ -920,6 +937,9 @@
                     // The result is set now but reaches the caller only when this activity
                     // finishes.
                     SetResult(Result.Ok, intent);
+                    // Kept for OnSaveInstanceState, because a recreated activity starts without a
+                    // result.
+                    predictionResult = intent;
 
                     UpdateDataFromGame();
                     SendPredictionEvent(prediction);
@@ -993,14 +1013,43 @@
         }
 
         /// <summary>
-        /// Saves the signed-in user as JSON and the token under the keys that OnCreate reads back
-        /// when the activity is recreated.
+        /// Puts back the picker values, the pending share and the activity result written by
+        /// OnSaveInstanceState. The pickers must already have their ranges.
+        /// </summary>
+        private void RestorePredictionState(Bundle bundle)
+        {
+            // These are raw picker values, not scores, so no offset is applied.
+            _teamAScorePicker.Value = bundle.GetInt("GameView.TeamAPickerValue");
+            _teamBScorePicker.Value = bundle.GetInt("GameView.TeamBPickerValue");
+
+            // A recreated confidence dialog may still submit, and that submit must share if the
+            // share button opened it.
+            this.willShare = bundle.GetBoolean("GameView.WillShare");
+
+            // Null when nothing was submitted; the default result then stays in place.
+            predictionResult = bundle.GetParcelable("GameView.PredictionResult") as Intent;
+            if (predictionResult != null)
+            {
+                SetResult(Result.Ok, predictionResult);
+            }
+        }
+
+        /// <summary>
+        /// Saves the signed-in user as JSON and the token, then the current game, the raw picker
+        /// values, the pending share and the activity result, under the keys that OnCreate and
+        /// RestorePredictionState read back when the activity is recreated.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("JallanorApp.User", JsonConvert.SerializeObject(JallanorApp.User));
             outState.PutString("JallanorApp.ApiAccessToken", JallanorApp.ApiAccessToken);
 
+            outState.PutString("GameView.Game", JsonConvert.SerializeObject(_originalGame));
+            outState.PutInt("GameView.TeamAPickerValue", _teamAScorePicker.Value);
+            outState.PutInt("GameView.TeamBPickerValue", _teamBScorePicker.Value);
+            outState.PutBoolean("GameView.WillShare", this.willShare);
+            outState.PutParcelable("GameView.PredictionResult", predictionResult);
+
             base.OnSaveInstanceState(outState);
         }
     }
